Candidate selection for a sector uses only its first two bytes, so every type sharing those two bytes gets a full signature comparison. The third-byte table already exists but stays empty. Position-2 matches are also filed under the second-byte table. Scans should pre-filter on the third byte too, without changing which types are reported.

The static constructor builds one table of type IDs per byte position. For position 2, however, it adds the ID to SecondSignatures rather than SignaturesFor3. So SignaturesFor3 is initialised with 256 empty lists and never filled. SecondSignatures[b] ends up listing types that accept b at position 1 or at position 2. GetFirstBytesSignatures then keeps an ID if it is in FirstSignatures for byte 0 and in SecondSignatures for byte 1. That filter is looser than intended, and CheckFileSignature has to reject the extra candidates one by one on every cluster start of a full scan.

Take a type whose signature is {0x11, 0x22, 0x33} at offset 0. Today it is listed under SecondSignatures[0x22] and also under SecondSignatures[0x33]. A sector beginning 0x11 0x33 0x00 therefore makes it a candidate, and so does one beginning 0x11 0x22 0x00. Both are then thrown out by the full comparison. With the change, position 2 fills SignaturesFor3. The type then sits only under SecondSignatures[0x22] and SignaturesFor3[0x33], and neither sector produces it as a candidate. A sector beginning 0x11 0x22 0x33 still yields it, and the full comparison still decides.

The reported IDs cannot change. Any type that passes CheckFileSignature accepts the actual bytes at positions 1 and 2, so it is in both narrowed lists. The order also stays the same, because iteration still walks FirstSignatures[bytes[fileOffset]]. The table lookups are hoisted out of the loop so each is done once per call.

The existing contract only requires bytes to hold fileOffset + 2 entries. I keep it by using the third-byte list only when fileOffset + 2 is inside the array, and otherwise filtering on two bytes as before. The comparison is done in UInt64 so fileOffset + 2 cannot overflow. FullScan passes sector starts inside the partition buffer, so the third byte is probably always present there. A test should check that results for every loaded type are the same as before for sectors built from each type's own signature. It should also check that a two-byte buffer still works.

@@ -80,7 +80,7 @@
                     }
                     if (IsSignatureValidForByte(fs, 2, bt))
                     {
-                        SecondSignatures[bt].Add(fs.ID);
+                        SignaturesFor3[bt].Add(fs.ID);
                     }
                 }
             }
@@ -161,11 +161,15 @@
         {
             List<int> defaultRes = new List<int>();
 
-            // Candidates must appear in both the first-byte and second-byte lists; bytes must hold
+            // Candidates must appear in both the first-byte and second-byte lists, and also in the
+            // third-byte list when bytes holds at least fileOffset + 3 entries; bytes must hold
             // at least fileOffset + 2 entries.
+            bool hasThirdByte = (UInt64)fileOffset + 2 < (UInt64)bytes.Length;
+            List<int> second = SecondSignatures[bytes[fileOffset + 1]];
+            List<int> third = hasThirdByte ? SignaturesFor3[bytes[fileOffset + 2]] : null;
             foreach (int i in FirstSignatures[bytes[fileOffset]])
             {
-                if (SecondSignatures[bytes[fileOffset + 1]].Contains(i))
+                if (second.Contains(i) && (third == null || third.Contains(i)))
                     defaultRes.Add(i);
             }
 
